A mesh animation can either run once, ending in Stop or Kill, or loop forever with each cycle starting straight after the last. There is no way to have an effect pulse three times and then stop or disappear, or to have a looping shake rest between shakes, without redrawing every curve. Let whoever sets up the effect choose how many times it plays before Stop or Kill takes effect, and how many seconds it rests between plays, in Loop too. Effects that set neither must behave as now, and a reset must start the full number of plays again.

When the curve time passes 1, AnimeEndMode decides what happens, and today it has only two kinds of answer. Loop sets thisTime back to 0 and carries on, while Stop sets stopFlg at the first end, and Kill probably removes or deactivates the object at that same point. So the number of plays is either one or unlimited. The pause is just as rigid: the comment in the Loop case says that sTime is already at or below zero there, so the start delay comes before the first cycle only and nothing separates the later ones.

Both gaps can be worked around by drawing the repeats and the rests into the curves, but that is a poor substitute. Every axis of every channel, and the gradient, would need the same repeats, and the rest would be a share of animeTime rather than a number of seconds. BattleSpCutIn assigns AnimeTime at run time, so a pause drawn into a curve would stretch or shrink with it. A count and an interval next to endMode keep the curves describing a single play.

I considered giving Loop a maximum count, but then Loop would need a second setting to say what follows the last cycle. Stop and Kill already express that, so it is simpler for them to wait until their plays are used up, while Loop stays endless and ignores the count. It also leaves the Mode enum alone, which matters because scenes and prefabs probably store its values. Reusing startTime as the rest between cycles is no good either: every looping effect with a start delay would suddenly pause on each cycle.

The interval fits the existing countdown. ResetStatus loads sTime from startTime, and the header describes the curves as waiting for that countdown each frame. Loading sTime from playInterval at the end of a play should therefore give the rest without a second timer. During the rest the object should stay on the values of the curve's end, because the countdown presumably holds back any new values; I want to confirm that in Update. The public startTime value is not touched, so GashaBranchPlayer, which does StartTime += st, still adds to the configured delay and not to the rest.

Take animeTime 1, endMode Stop, and a wish for three plays with 0.5 seconds between them. Under the present lines the first time the curve time passes 1, stopFlg becomes true and the effect is over. With playCount 3 and playInterval 0.5, the first end makes playedCount 1, which is below 3, so thisTime becomes 0 and sTime becomes 0.5. The second end does the same with 2. At the third, 3 is not below 3, the switch is reached and stopFlg is set. There is no rest after the final play.

For Loop, take startTime 2 and playInterval 0.5. Today the 2 seconds are spent once and every later cycle follows directly. With the new lines the 2 seconds still come once and each later cycle waits 0.5. With the default playInterval of 0, sTime becomes 0 instead of some value at or below zero, which by that comment is the same finished state. With the default playCount of 1, the first end gives 1 < 1, which is false, so Stop and Kill act where they do now. Unity keeps a field's initialiser when stored data has no value for it, so existing prefabs get these defaults.

A playCount of 0 or below also ends after the first play, which is a sensible reading of a careless inspector value and needs no extra check. I count only outside Loop, so an endless effect does not keep raising a number nobody reads. The counter must return to 0 in ResetStatus beside stopFlg. Otherwise a reused object, or an icon on which LoginBonusIcon calls ResetStatus, would come back with its plays already spent.

A test should pin the defaults first: Stop ends after one play and Loop restarts without a rest. Then it should check that playCount 3 gives exactly three plays with two rests, that Loop with an interval rests without ever ending, and that ResetStatus halfway through restores both the start delay and the full count. The header comment also has to change, since it describes the end mode as acting as soon as the time passes 1.

@@ -3,8 +3,9 @@
  * a curve time from 0 to 1, and Apply sets the transform and vertex colours from the curves at
  * that time. A channel with its flag set is placed absolutely from MeshAnimeManager's start
  * values; without the flag, only the change since the last frame is added. When the time passes 1,
- * the end mode loops, stops or ends the object. OnEnable calls ResetStatus, so each activation
- * starts the delay over.
+ * one play is over: Loop starts the next, while Stop and Kill first use up playCount and then stop
+ * or end the object. Between two plays the countdown runs again with playInterval seconds. OnEnable
+ * calls ResetStatus, so each activation starts the delay and the count of plays over.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 		public float animeTime = 1;
 		public enum Mode{ Loop, Stop, Kill };
 		public Mode endMode;
+		/// <summary>
+		/// How many times the curves play before Stop or Kill takes effect; 1 or less is a single
+		/// play. Loop ignores it.
+		/// </summary>
+		public int playCount = 1;
+		/// <summary>
+		/// Seconds to rest on the curves' last values between two plays, in Loop as well.
+		/// </summary>
+		public float playInterval;
 		/// <summary>Off: the object keeps its start state.</summary>
 		public bool animationFlg = true;
 
@@ -55,6 +65,8 @@
 		private float sTime;
 		private float thisTime;
 		private bool stopFlg;
+		/// <summary>plays finished since the last reset, not counted in Loop</summary>
+		private int playedCount;
 		private Mesh mesh;
 		private MeshAnimeManager manager;
 		private ReuseManager reuseManager;
@@ -188,13 +200,22 @@
 
 		void AnimeEndMode()
 		{
+			if (endMode != Mode.Loop)
+			{
+				playedCount++;
+			}
+			// With playCount 3, the ends of plays 1 and 2 start another play and the end of play 3
+			// goes on to the end mode.
+			if (endMode == Mode.Loop || playedCount < playCount)
+			{
+				// startTime only comes before the first play; between plays the same countdown runs
+				// with playInterval. At 0 the next play follows directly.
+				thisTime = 0;
+				sTime = playInterval;
+				return;
+			}
 			switch (endMode)
 			{
-				case Mode.Loop:
-					// sTime is already at or below zero here, so the delay only comes before the
-					// first cycle.
-					thisTime = 0;
-					break;
 				case Mode.Stop:
 					stopFlg = true;
 					break;
@@ -221,6 +242,7 @@
 			sTime = startTime;
 			thisTime = 0;
 			stopFlg = false;
+			playedCount = 0;
 			lastPos = Vector3.zero;
 			lastRot = Vector3.zero;
 			lastScale = Vector3.one;
